Every dashboard request waits for the pending-usage sync to finish before it even asks the cloud for the summary. When the outbox upload is slow, the dashboard stalls for as long as the upload takes. The wait before the summary should be bounded: after a short time, the summary should be fetched anyway, as it already is after a failed sync. A timed-out sync should be logged distinctly from one that failed.

Inside `GetDashboardAsync`, when the cloud is allowed and `_usageSync` is present, the method awaits `SyncPendingUsageAsync(userId, ct)` in full before calling `_cloud.GetUsageSummaryAsync`. The two calls run one after the other, so the latency of every dashboard load is the sync time plus the summary time. The only limit is the caller's `ct`. The sync is meant to be best effort: a failure is already swallowed, logged at debug level, and the summary is still requested. Yet a sync that is merely slow gets no such tolerance and holds up the whole request. This is the hot path of the dashboard, so a slow outbox directly becomes a slow screen.

I want to give the sync a fixed time budget. I will create a linked `CancellationTokenSource` from `ct`, call `CancelAfter` with a small static budget, and pass its token to the sync. If the budget runs out, the result is an `OperationCanceledException` while `ct` itself is not cancelled. I catch that with a `when (!ct.IsCancellationRequested)` filter and log it under its own reason, `sync_before_summary_timed_out`, so it can be told apart from real failures. The general `catch (Exception ex)` stays as it is. I considered skipping the sync when one ran recently, but that adds per-user state to a scoped service. It would also hide fresh local usage for the whole skip window, whereas a budget only cuts off the tail of a slow upload. Running the sync and the summary in parallel would defeat the reason the sync comes first.

Edge cases need care. When the caller cancels `ct` during the sync, the filter is false, so the exception falls through to the general catch and is logged as `sync_before_summary_failed`. The summary call then runs with the cancelled `ct`, exactly as today. If the sync ignores its token, nothing changes for the good or the bad. The budget only helps implementations that honour cancellation. It probably has to be checked that cancelling `SyncPendingUsageAsync` mid-upload leaves unsent items in the outbox for the next attempt rather than dropping them. The linked source is disposed through `using var` at the end of the enclosing block. The comment about failed syncs has to be reworded to cover the timeout as well.

Take a sync that takes 10 s and a summary that takes 300 ms. Today the dashboard returns after about 10.3 s. With a 2 s budget it returns after about 2.3 s. The cloud figures may then miss the unsent usage, and a debug line with the reason `sync_before_summary_timed_out` is written. For a sync of 500 ms the outcome is unchanged: about 0.8 s, with no log line.

A test should use a fake `ICloudUsageSyncService` that waits on its token. It should assert that `GetUsageSummaryAsync` is reached after the budget and that the cloud result is returned. A second case should cancel the caller's token during the sync and check that the path is the same as before. A third should confirm that a sync that throws normally still leads to the summary call.

@@ -16,6 +16,10 @@
     private readonly ICloudUsageSyncService? _usageSync;
     private readonly DesktopUsageSummaryQueryService _local;
     private readonly ILogger<CloudCanonicalUsageSummaryQueryService> _logger;
+
+    // Upper bound on how long a dashboard request waits for the pre-summary sync before
+    // asking the cloud for the summary anyway.
+    private static readonly TimeSpan SyncBeforeSummaryBudget = TimeSpan.FromSeconds(2);
 
     public CloudCanonicalUsageSummaryQueryService(
         ICloudApiClient cloud,
@@ -44,11 +48,17 @@
             // uploaded is counted in the cloud figures.
             if (_usageSync is not null)
             {
-                // A failed sync is logged at debug level and the cloud summary is still requested;
-                // the summary may then lag behind local usage.
+                // A failed sync, or one that exceeds SyncBeforeSummaryBudget, is logged at debug level
+                // and the cloud summary is still requested; the summary may then lag behind local usage.
+                using var syncCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+                syncCts.CancelAfter(SyncBeforeSummaryBudget);
                 try
                 {
-                    await _usageSync.SyncPendingUsageAsync(userId, ct);
+                    await _usageSync.SyncPendingUsageAsync(userId, syncCts.Token);
+                }
+                catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+                {
+                    _logger.LogDebug(ex, "usage_event={UsageEvent} reason={Reason}", "usage_outbox_sync_result", "sync_before_summary_timed_out");
                 }
                 catch (Exception ex)
                 {
